On curved walls, the axial offsets in a corner or butt cut are measured as arc length on the wall's stored radius. The cut's lateral offset, however, refers to the wall's aligned axis. When a wall is aligned off its centre line, the tip offset, recessed offset, bevel inset and bevel angle are measured on a different circle from the axis the blocks are laid on. On tight arcs this skews the cuts. On arcs, the cuts should measure their offsets along the aligned axis. Straight walls and other users of the projection should stay as they are.

Today BuildWallCutFromFaceIntersection turns the two face hit points into axial offsets by calling ProjectPointAlongWallFromNode with the line, node, ray and point. For an arc wall, that method finds the point's polar angle around the centre, subtracts the node angle and signs the result into the wall. When the result is at least -0.0001 rad, it returns metrics.Radius times that angle. The reference circle is always the stored radius, whatever alignOffset the cut is built for. That same alignOffset is written into LateralOffsetMm, and the shoulder faces are built around GetOffsetRadius(alignOffset). So the lateral and axial parts of one cut refer to two different circles.

For a straight wall this makes no difference, because the projection is a dot product with the ray and every parallel line gives the same axial distance. For an arc the distance does depend on the radius. The mismatch grows with the alignment offset and shrinks as the radius grows. Thick walls on tight curves with a non-zero alignment get the largest error.

I could give SolveArcCorner and TrySolveButtAgainstTransitWall an opt-in flag and pass it down. That would leave every current caller with the inconsistent numbers by default, and it would spread a new parameter across many signatures for something that is simply the correct reference circle. I would rather have the private cut builder always measure on the aligned axis. The public projection method is a different case: other parts of the program probably call it directly and expect the stored radius. For that method I add an optional nullable alignOffset parameter, defaulting to null. A null value keeps today's formula exactly, and the cut builder passes its alignOffset.

The new arc radius comes from metrics.GetOffsetRadius(alignOffset), called the same way the shoulder-face builder already calls it. It is clamped with Math.Max(10.0, ...), mirroring the clamp on the face radii, so an extreme offset on a tiny arc never gives a zero or negative scale. The branch for points behind the node, which falls back to the straight node ray, stays untouched. That projection does not depend on a radius at all. A point exactly at the node still yields 0 on either circle.

Here is an example with the method's own numbers. Take radius 5000 and a point 0.02 rad into the wall. The present code returns 100. If GetOffsetRadius for the wall's alignment gives 5100, the cut builder now gets 102. For a full cut, suppose the hits lie 0 and 0.04 rad into a 200-thick wall. On the stored radius that gives tip 0, recessed 200, inset 200 and a 45 degree bevel. On a 5100 axis it gives recessed 204, inset 204, and atan2(204, 200) rounds to 45.57 degrees. Because the offset radius shares the arc's centre, an offset of 0 probably maps back to the stored radius, so centred walls should see identical numbers.

This changes what SolveArcCorner and TrySolveButtAgainstTransitWall return for arc walls with a non-zero alignment. Their MasterCut, SlaveCut and stemCut arc-length offsets scale by the ratio of the two radii, and their bevel angles change with them. That is the intended difference. Straight walls and the cut points themselves keep their values. Only the axial measurement changes. Callers that call ProjectPointAlongWallFromNode with four arguments still compile and get what they get now.

Several comments become outdated and need updating. The class header says the points are projected along each wall. It needs to say that on arcs this means arc length on the aligned axis circle. The projection method's documentation needs to describe the optional offset and its clamp, and the cut builder's summary needs to say which circle it measures on. The arc return turns into a small block with its own comment explaining why the aligned radius is used.

A test should pin down several cases. With an offset of 0 on an arc, the cut offsets must match the stored-radius result. With a non-zero offset, tip and recessed offsets must scale by GetOffsetRadius(offset) divided by Radius. A straight wall must give the same cut with any offset. A point behind the node must still use the straight-ray fallback. Calling the public projection without the new argument must reproduce Radius times the angle.

@@ -5,8 +5,9 @@
  * wall thickness and the alignment offset. Matching faces are intersected near the node, and a hit
  * is accepted only within a distance limit. An arc face is replaced by its straight tangent line
  * when the hit lies behind the node or when no hit is found. The two resulting points are
- * projected along each wall to give axial offsets and a bevel angle in an AngledWallCut; the class
- * keeps no state beyond one constant.
+ * projected along each wall to give axial offsets and a bevel angle in an AngledWallCut; on arcs
+ * the offsets are arc lengths on the wall's aligned axis circle, the same axis the cut's lateral
+ * offset refers to. The class keeps no state beyond one constant.
  */
 using System;
 using System.Windows;
@@ -478,15 +479,16 @@
 
     /// <summary>
     /// Converts two face hit points into an axial cut description along one wall. The nearer
-    /// projection becomes the tip and the farther one the recessed edge. Every call here passes
-    /// isThrough as false.
+    /// projection becomes the tip and the farther one the recessed edge. On arcs both projections
+    /// are measured on the aligned axis circle, so the axial offsets refer to the same axis as
+    /// LateralOffsetMm. Every call here passes isThrough as false.
     /// </summary>
     private static AngledWallCut BuildWallCutFromFaceIntersection(
         LineModel line, NodeModel node, Vector rayInto,
         double alignOffset, Point cutPointA, Point cutPointB, bool isThrough)
     {
-        double projA = ProjectPointAlongWallFromNode(line, node, rayInto, cutPointA);
-        double projB = ProjectPointAlongWallFromNode(line, node, rayInto, cutPointB);
+        double projA = ProjectPointAlongWallFromNode(line, node, rayInto, cutPointA, alignOffset);
+        double projB = ProjectPointAlongWallFromNode(line, node, rayInto, cutPointB, alignOffset);
 
         double tipAxial = Math.Min(projA, projB);
         double recessedAxial = Math.Max(projA, projB);
@@ -514,9 +516,11 @@
     /// <summary>
     /// Returns a signed distance from the node into the wall for pt. On arcs this is the arc length
     /// along the stored radius; for example, radius 5000 and an angle 0.02 rad into the wall give
-    /// 100.
-    /// </summary>
-    public static double ProjectPointAlongWallFromNode(LineModel line, NodeModel node, Vector fallbackStraightRay, Point pt)
+    /// 100. When alignOffset is given, the arc length is taken on the circle of that offset instead,
+    /// clamped to a radius of at least 10 like the shoulder faces; straight walls ignore it.
+    /// </summary>
+    public static double ProjectPointAlongWallFromNode(
+        LineModel line, NodeModel node, Vector fallbackStraightRay, Point pt, double? alignOffset = null)
     {
         if (line.TryGetArcMetrics(out var metrics))
         {
@@ -530,7 +534,14 @@
             // A tiny negative tolerance keeps points exactly at the node on the arc branch despite
             // rounding.
             if (deltaAng >= -0.0001)
-                return metrics.Radius * deltaAng;
+            {
+                // With an alignment offset the distance is measured on the aligned axis circle, so
+                // it matches the axis the wall's blocks are laid on rather than the stored radius.
+                double arcRadius = alignOffset.HasValue
+                    ? Math.Max(10.0, metrics.GetOffsetRadius(alignOffset.Value))
+                    : metrics.Radius;
+                return arcRadius * deltaAng;
+            }
 
             // Fallback onto raw node ray
             var rayStraight = GetRayFromNodeIntoWall(line, node);
